The tests check that pausing stops time and blocks TakeDamage and AddHealth, but nothing else about what pause and death hold back. No test shows that shots, reloads, scrolls or cheats are ignored while paused, or that enemies, mission timers and reloads wait out a pause. There is no check that a dead player cannot fire, pause or use cheats, that the death screen counts completed missions, or that releasing C really ends the cheats. Add cases that pin these rules down, so that a regression in the pause or death handling fails a test.

The game tests drive the host with text commands and then read what it printed or what it holds. Pause appears in four tests, and two of them check it. PauseSwapsCanvasesBlursFreesTheCursorAndStopsTime checks the canvases, blur, cursor and timeScale around "press P" and "click Resume". HealthMessagesTheBarAndTheHeartAndNoneWhilePaused ends by pausing, sending TakeDamage 30 and AddHealth 30, and asserting that health is still 70. Death appears in DeathShowsItsScreenAndStopsTheSounds, which checks the fade, the camera, the buttons, the hidden Rifle and the stopped sounds. None of these asks whether the player can still act.

So the rules that matter most during play are unchecked. Firing, reloading and switching should do nothing while paused. Enemies and mission timers should not advance. A dead player should not be able to open the pause menu or cheat their health back. A change to input handling could break any of these and every current test would still pass. The same is true of the cheat rule. CheatsWorkOnlyWhileCIsHeld shows that H does nothing before C is held, but it stops while C is still down, so the other half of its own name is never checked.

I keep to the file's own tools: StartIn, Run, the Die, WeaponCheat and GodMode sequences, Find, Active, Player.Health, Player._healthImage and the printed "AmmoText", "ScoreText" and "FinishText" lines. The expected numbers come from facts the existing tests already rely on. A Rifle shot takes 30/240 to 29/240. R plus 25 frames reloads to 30/239. The first Survival enemy hits once within 150 frames and takes 5 health. 1200 frames complete the survive mission. The death screen reads "You died! / You have completed / 0 missions".

For the enemy case, I start Survival, pause, run 150 frames and resume. With timeScale at 0, those frames should move nothing, so health is 100 rather than the 95 that EnemiesChaseAndHitThePlayerAndShotsKillThem sees. Running 150 more frames from the same positions then gives exactly that one hit, 95. A second pause for 300 frames must keep it at 95. The present lines give 95 after 150 unpaused frames. The new case gives 100 after the paused 150 and 95 after the next 150.

For input while paused, I open the weapons with WeaponCheat and fire once, then wait 4 frames so the cooldown has passed before the pause. While paused I press and hold Mouse0, press R and wait the 25 frames a reload takes, scroll, and press H and G with C held. The Rifle must still be in hand with no Pistol, and health must still be 100. The ammo check is the subtle part. If I only look at the printed ammo after Resume, an unchanged value might not be printed at all. So I resume, wait 4 frames and fire once more. The result must read 28/240. A paused shot would have given a lower magazine, and a paused reload would have led to 30/239 and then 29/239. That one string rules out both.

A related rule is that a reload started before a pause waits for it. I fire, press R, run 10 frames, pause for 100 frames, resume and run 10 more. That is 20 counted frames of the 25 a reload takes, so "30/239" must not appear yet. Five more frames reach 25, the same boundary that AShotDamagesTheEnemyAndRKeyReloads already uses, and then the text must appear. Splitting the 25 frames across a pause like this pins down that the reload timer runs on scaled time.

Missions get the same treatment. With GodMode on, 1200 paused frames followed by Resume and one frame must not print "Mission Complete". A further 1200 frames must print it. Those 1201 frames are more than the 1200 that CampaignMissionsGoInOrderToTheWin shows are enough.

The death screen counts missions, but only 0 is ever checked. I loop over three courses of play: nothing, 1200 frames, and 1200 frames followed by killing the MonsterSpider and waiting 45 frames. In each I start Campaign, use GodMode, then send TakeDamage 999999. CheatsWorkOnlyWhileCIsHeld shows that G sets health to 999999, so that much damage should still kill even with GodMode on. The loop index is the expected count, so FinishText must read 0, 1 and 2 missions in turn. I build the expected string with concatenation, as the file does elsewhere. Run takes the array for each step, including the empty one.

For the dead player, I run Die and 10 more frames so the death screen has settled. After "press P", MENUCanvas must stay disabled and timeScale must stay 1. A press of Mouse0 must not print 29/240. Holding C with G and W, then scrolling, must leave health short of 999999 and show neither Rifle nor Pistol. I do not assert an exact health value, because Die only says that the second H brings the death screen, not what health ends up at.

HealthMessages gains the other side of its pause check. After Resume, TakeDamage 30 must take 70 to 40, and AddHealth 50 must bring it to 90, with the bar at 0.9 under the health / 100 rule its comment states. This shows that the messages were held back by the pause and not lost for good. CheatsWorkOnlyWhileCIsHeld gains "release C" and "press H", after which health must stay 999999. Whether H subtracts or sets a value, it must not act once C is up.

There is one edge I take care over. WeaponCheat may count as a weapon change, so in the pause case I fire after the cheat and not before it. The existing tests scroll and fire right after WeaponCheat without trouble. TakeWeapon on an owned Rifle only tops up the reserve, which is still 240 at that point.

I considered putting these checks inside the existing pause and death tests. That would mix up their failures: a blur failure and a blocked-shot failure would show under the same name. Separate cases also keep each one's frame counts easy to follow. No existing assertion is loosened or dropped. The header comment gets a sentence saying that pause and death are also checked for what they hold back and what returns after Resume. The Die and WeaponCheat comments stay true as they are.

@@ -5,6 +5,8 @@
  * or StartIn, and each frame is 0.05 s of game time while timeScale is 1. The shared sequences
  * Die, WeaponCheat and Win chain those commands, so a test can reach a state such as a dead
  * player, all four weapons or a won scene before it checks what the host printed or what it holds.
+ * Pause and death are also checked for what they hold back (time, enemies, missions, shots,
+ * reloads, switches, cheats and health messages) and for what comes back after Resume.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,13 @@
 		// Once paused, TakeDamage and AddHealth are both ignored, so health stays at 70.
 		Run("press P", "send Player TakeDamage 30", "send Player AddHealth 30");
 		Assert.Equal(70, Player.Health);
+		// Resume lets the messages through again: 30 damage leaves 40 and 50 health gives 90,
+		// with the bar at 0.9.
+		Run("click Resume", "send Player TakeDamage 30", "frames 1");
+		Assert.Equal(40, Player.Health);
+		Run("send Player AddHealth 50", "frames 1");
+		Assert.Equal(90, Player.Health);
+		Assert.Equal(0.9f, Player._healthImage.fillAmount, 3);
 	}
 
 	[Fact]
@@ -209,6 +218,20 @@
 		Run("frames 10");
 		// The killed enemy is gone 10 frames later.
 		Assert.False(Active("Enemy1"));
+	}
+
+	[Fact]
+	public void EnemiesStandStillWhilePaused() {
+		StartIn("Survival");
+		// The 150 frames that bring the first enemy to the player move nothing while timeScale is
+		// 0, so health stays at 100; after Resume the same 150 frames give the one hit.
+		Run("press P", "frames 150", "click Resume");
+		Assert.Equal(100, Player.Health);
+		Run("frames 150");
+		Assert.Equal(95, Player.Health);
+		// A second pause right after the hit holds health at 95 however many frames pass.
+		Run("press P", "frames 300");
+		Assert.Equal(95, Player.Health);
 	}
 
 	[Fact]
@@ -246,6 +269,35 @@
 	}
 
 	[Fact]
+	public void MissionTimeStopsWhilePaused() {
+		StartIn("Campaign");
+		Run(GodMode);
+		// 1200 paused frames count nothing toward the survive-59-seconds mission, and 1200
+		// unpaused frames after Resume complete it.
+		Run("press P", "frames 1200", "click Resume");
+		Assert.DoesNotContain("ScoreText: Mission Complete", Run("frames 1"));
+		Assert.Contains("ScoreText: Mission Complete", Run("frames 1200"));
+	}
+
+	[Fact]
+	public void TheDeathScreenCountsTheCompletedMissions() {
+		// Dying at the start, after surviving, and after also killing the first boss gives 0, 1
+		// and 2 completed missions; G sets health to 999999, so 999999 damage still kills.
+		string[][] progress = {
+			new string[0],
+			new[] { "frames 1200" },
+			new[] { "frames 1200", "send MonsterSpider(Clone) TakeDamage 500", "frames 45" },
+		};
+		for (int missions = 0; missions < progress.Length; missions++) {
+			StartIn("Campaign");
+			Run(GodMode);
+			Run(progress[missions]);
+			Assert.Contains("FinishText: You died! / You have completed / " + missions + " missions",
+				Run("send Player TakeDamage 999999", "frames 10"));
+		}
+	}
+
+	[Fact]
 	public void SurvivalScoresAndSubmitsOnDeath() {
 		Environment.SetEnvironmentVariable("IDNET_NICKNAME", "ann");
 		Start();
@@ -297,6 +349,32 @@
 	}
 
 	[Fact]
+	public void PausingIgnoresShotsReloadsSwitchesAndCheats() {
+		StartIn("Campaign");
+		Run(WeaponCheat);
+		Run("press Mouse0", "frames 4");
+		// While paused, presses and holds of Mouse0, R with the 25 frames a reload takes, a scroll
+		// and the C cheats all do nothing: the Rifle stays in hand and health stays at 100.
+		Run("press P", "press Mouse0", "hold Mouse0", "frames 10", "release Mouse0", "press R", "frames 25");
+		Run("scroll 1", "frames 10", "hold C", "press H", "press G", "release C");
+		Assert.True(Active("Rifle") && !Active("Pistol"));
+		Assert.Equal(100, Player.Health);
+		// After Resume one more shot gives 28/240, so neither the paused shots nor the paused
+		// reload, which would have led to 30/239, took place.
+		Assert.Contains("AmmoText: Ammo: 28/240", Run("click Resume", "frames 4", "press Mouse0"));
+	}
+
+	[Fact]
+	public void AReloadWaitsOutThePause() {
+		StartIn("Campaign");
+		// 10 frames before the pause and 10 after it are 20 of the 25 a reload takes, so the
+		// magazine is still not refilled; 5 more frames finish it at 30/239.
+		Run("press Mouse0", "press R", "frames 10", "press P", "frames 100");
+		Assert.DoesNotContain("AmmoText: Ammo: 30/239", Run("click Resume", "frames 10"));
+		Assert.Contains("AmmoText: Ammo: 30/239", Run("frames 5"));
+	}
+
+	[Fact]
 	public void DeathShowsItsScreenAndStopsTheSounds() {
 		StartIn("Campaign");
 		// Music is turned on in the pause menu, and 80 damage starts the heartbeat, so both sounds
@@ -316,6 +394,22 @@
 	}
 
 	[Fact]
+	public void TheDeadPlayerCannotShootPauseOrCheat() {
+		StartIn("Campaign");
+		Run(Die);
+		Run("frames 10");
+		// On the death screen P opens no pause menu and leaves timeScale at 1, a shot fires no
+		// round, and the C cheats neither heal nor hand back a weapon.
+		Run("press P");
+		Assert.False(Find<Canvas>("MENUCanvas").enabled);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("AmmoText: Ammo: 29/240", Run("press Mouse0", "frames 4"));
+		Run("hold C", "press G", "press W", "release C", "scroll 1", "frames 10");
+		Assert.NotEqual(999999, Player.Health);
+		Assert.False(Active("Rifle") || Active("Pistol"));
+	}
+
+	[Fact]
 	public void CheatsWorkOnlyWhileCIsHeld() {
 		StartIn("Campaign");
 		Run("press H");
@@ -326,6 +420,9 @@
 		Assert.Equal(999999, Player.Health);
 		Run("press W");
 		Assert.Equal(new[] { "Rifle", "Pistol", "Shotgun", "Launcher" }, Player.OpenedWeapons.Select(w => w.name));
+		// Once C is released, H no longer acts, so the 999999 from G stays.
+		Run("release C", "press H");
+		Assert.Equal(999999, Player.Health);
 	}
 
 	[Fact]
